A new item made through the item factory ignores the culture that the caller passes in, while an item built from a database entity with a culture takes it over. Messages on a brand-new item can therefore come out in the wrong language. New items should respect the requested culture too. Passing no culture must behave as it does today, and new items must keep their starting version and status.

NewBusinessObject in ItemBuilder accepts a messageSourceCulture and never reads it. It returns an Item from the parameterless constructor with Version set to 1, and nothing on that path touches MessageSource.CurrentCulture. The constructor that takes an ItemEntity does use its culture argument: when it is not null, it is assigned to MessageSource.CurrentCulture. So the same argument has an effect for an item built from an entity and none for a new one, and the compiler says nothing because an unused parameter is legal.

Take a caller that asks for a new item with fr-FR. Under the present lines it gets Version 1, Status 1 and whatever culture the message source already has, so on a machine whose default is en-US the messages probably come out in English. With the change it gets the same Version and Status, and MessageSource.CurrentCulture is fr-FR. If the caller passes null, the present code leaves the message source alone, and the new code does the same because the null check goes along with the assignment.

I could assign the culture inside the builder, but that would put a second copy of the null rule in another class, and it would depend on MessageSource being accessible from there, which I would have to check. Item already reaches MessageSource from its own constructor, so the rule belongs there. I give Item a constructor that takes only the culture and chains to the parameterless one, so Status 1 still comes from the single place that sets it. Both culture-taking constructors then go through one small private method, ApplyMessageSourceCulture, so that new items and items built from an entity cannot drift apart again. I prefer this to passing a null entity to the existing constructor, since that one hands the entity straight to the base class, which presumably copies values from it.

The parameterless constructor has to stay as it is: CachedItem in the cache tests derives from Item and probably relies on it. The new constructor has the same protected internal access as the existing one, and its single CultureInfo parameter cannot be confused with the two-argument form. The order of work is safe as well, because the chained constructor finishes before the culture is applied, and the object initializer sets Version last. The builder's comment names only the default constructor as the source of Status, which stays true through the chaining, but it should now mention the culture too.

One thing still has to be checked: whether MessageSource belongs to the single item or is shared. If it is shared, creating an item with a culture now changes it for others, though the entity constructor already has that same effect. A test should create an item through ItemFactory with a culture different from the default and assert MessageSource.CurrentCulture, Version 1 and Status 1. A second case should pass null and assert that the culture equals that of an item made without one.

@@ -34,6 +34,25 @@
         /// </summary>
         protected internal Item(ItemEntity entity, CultureInfo messageSourceCulture)
             : base(entity)
+        {
+            ApplyMessageSourceCulture(messageSourceCulture);
+        }
+
+        /// <summary>
+        /// Creates a new item with the values of the default constructor and the given culture
+        /// for its messages; a null culture leaves MessageSource.CurrentCulture as it is.
+        /// </summary>
+        protected internal Item(CultureInfo messageSourceCulture)
+            : this()
+        {
+            ApplyMessageSourceCulture(messageSourceCulture);
+        }
+
+        /// <summary>
+        /// The one rule for the culture of new items and of items built from an entity: null means
+        /// that the caller asks for no particular culture.
+        /// </summary>
+        private void ApplyMessageSourceCulture(CultureInfo messageSourceCulture)
         {
             if (messageSourceCulture != null)
                 MessageSource.CurrentCulture = messageSourceCulture;
@@ -203,8 +222,9 @@
         {
             public Item NewBusinessObject(CultureInfo messageSourceCulture)
             {
-                // Starts new items at version 1, with Status 1 from the default constructor.
-                return new Item { Version = 1 };
+                // Starts new items at version 1, with Status 1 from the default constructor and
+                // their messages in the requested culture, if there is one.
+                return new Item(messageSourceCulture) { Version = 1 };
             }
 
             public Item ConvertToBusinessObject(CultureInfo messageSourceCulture, IEntity dbEntity)
